The invert items in the result grids' context menus only work on the whole grid. After a scan with many hits, someone who wants to flip the check boxes on a handful of highlighted rows has to click each box by hand.

Holding Shift while choosing any of the four invert items should flip only the rows highlighted in the grid on the shown tab. The selected count, the label total and the select-all state should stay right. If nothing is highlighted, nothing should change. Without Shift, every invert item must behave exactly as it does today.

All four invert handlers come down to the same call: InvertChecks with a tracked flag and the selected index of tabResults. InvertChecks then runs a loop from 0 to grid.Rows.Count and reads column 0 of each row to decide which way to flip it. Nothing in that path looks at which rows the user has highlighted, so the scope is always the whole grid.

That is awkward because a highlight is the natural way to point at a few rows in a DataGridView. A user can highlight a block with the mouse in a second, but the invert items ignore it. The only ways left to change a few boxes are clicking them singly or inverting everything and repairing the rest.

I want a gesture that narrows the scope and needs no new menu entries. A new menu item would mean a localized caption and a change wherever the menu is built, which is outside this job. Making the highlight count automatically is worse: a grid often has a current row highlighted merely because it has focus, so a plain invert would suddenly flip one row instead of all of them. A held modifier key is explicit and leaves the plain click alone.

Shift is the key I pick, since it already goes with selecting ranges. Control.ModifierKeys gives the state at the moment of the click, and the handlers are instance methods of a UserControl, so reading it needs no new plumbing. I test the Shift bit with a mask, so Shift together with Ctrl also counts. One thing still has to be checked: if any invert item has a keyboard shortcut containing Shift, that shortcut would now mean the narrow form.

The modifier should be read in the handlers and not inside InvertChecks. The method does the work on a grid, and its result should depend on its arguments, not on the keyboard. So the scope becomes a third argument, highlightedOnly, and each of the four handlers passes what the key check says. The two handlers that go through a local tabIndex and the two that pass SelectedIndex directly get the same treatment, so no invert item behaves differently from its neighbours.

ucScanner is a partial class, so another part of it may call InvertChecks with two arguments. I keep that form and let it forward with highlightedOnly false. Such a caller still gets the whole grid, whatever keys happen to be down. An optional parameter would do the same, but the overload asks nothing of the language version.

For finding the highlighted rows, SelectedRows looks like the obvious source, but it only fills when whole rows are selected. If one of the result grids uses cell selection, it would come back empty and the feature would seem dead there. SelectedCells works in both modes, because a fully selected row contributes its cells. I collect each cell's RowIndex once into a Hashtable used as a set, which makes the test in the loop a simple key lookup.

The set is taken before the loop starts, not queried row by row while values change. Writing to a cell should not move the highlight, but a fixed set removes the question. It also keeps the cost sensible: one pass over the selected cells, then one lookup per row. A wide full-row selection visits every cell in it, which is acceptable for something the user triggers by hand.

The loop itself stays as it is and gains one skip at the top: when a set exists and does not contain i, continue. Everything below that point already handles one row at a time, so the tracked and untracked behaviour for a flipped row is the same in both scopes. Writing a second loop for the narrow case would duplicate that row handling and invite the two to drift apart.

The totals hold because of how they are kept. The value before is the header's count prior to flipping, and the comment beside it says the label later moves by the difference, not by a recount. A partial inversion is therefore just a smaller difference. The select-all flag is part of what the method's summary promises to keep in step, and the narrow form goes through that same ending.

Take a grid of five rows with the first three checked, a header count of 3 and a label showing 10. Highlight the rows at index 2 and 3 and choose an invert item with Shift held. Today the key is ignored and all five rows flip: rows 3 and 4 end up checked, the count is 2 and the label drops to 9. With the new lines, row 2 is unchecked and row 3 is checked, so rows 0, 1 and 3 are checked, the count is 3 again and the label stays at 10.

With the same start and only row 4 highlighted, today's result is again rows 3 and 4 with the label at 9. The new result is rows 0, 1, 2 and 4 checked, a count of 4 and a label of 11. Without Shift, both cases still give today's answer, since the set stays null and the skip never applies.

When Shift is held and nothing is highlighted, I return before the loop. Falling back to the whole grid would be the opposite of what the user asked for, and carrying on would only redo the bookkeeping for no change. At the other extreme, highlighting every row gives the same result as a plain invert. An empty check cell needs no special care, because Convert.ToBoolean already reads null as false and a highlighted one simply becomes checked.

A test should call the three-argument form directly, so that no keyboard state is involved. It should pin the two examples above for both values of tracked, the empty highlight leaving cells, count and label alone, and the two-argument form still flipping every row while some rows are highlighted. A grid in cell selection mode with one cell highlighted is worth a case too, as that is the reason for using SelectedCells. The comments that say every row is inverted also have to mention the narrower scope.

@@ -4,7 +4,8 @@
  * cDataGridViewCheckBoxHeaderCell, which keeps a selected count and a map of selected row indexes.
  * Tabs 6 and 7 each hold two grids, chosen by resultTabButton2 and resultTabButton1. Menu handlers
  * read tabResults.SelectedIndex and pass it to InvertChecks or Ob3GBzo8Sic; InvertChecks flips
- * column 0 of every row, adjusts the header cell and pushes the change in count onto
+ * column 0 of every row, or only of the highlighted rows when an invert item is chosen with Shift
+ * held, adjusts the header cell and pushes the change in count onto
  * SelectedCountLbl. GetCheckState reads the same header cells back as a three-way state, and
  * OpenMenu_Click gathers file paths from dataGridView5 for OpenFiles to start. Every event handler
  * here catches its exceptions and writes them to logger.
@@ -319,13 +320,14 @@
 
         /// <summary>
         /// Inverts every row of the grid on the result tab shown; InvertChecks has no case for
-        /// -1, so the tab index is passed as the tab menu items pass it.
+        /// -1, so the tab index is passed as the tab menu items pass it. With Shift held, this and
+        /// the other three invert handlers flip only the highlighted rows.
         /// </summary>
         private void InvertAllTracked_Click(object sender, System.EventArgs e)
         {
             try
             {
-                this.InvertChecks(true, this.tabResults.SelectedIndex);
+                this.InvertChecks(true, this.tabResults.SelectedIndex, this.IsHighlightedOnlyRequested());
             }
             catch (Exception ex)
             {
@@ -341,7 +343,7 @@
         {
             try
             {
-                this.InvertChecks(false, this.tabResults.SelectedIndex);
+                this.InvertChecks(false, this.tabResults.SelectedIndex, this.IsHighlightedOnlyRequested());
             }
             catch (Exception ex)
             {
@@ -487,7 +489,7 @@
             {
                 int tabIndex = 0;
                 tabIndex = this.tabResults.SelectedIndex;
-                this.InvertChecks(true, tabIndex);
+                this.InvertChecks(true, tabIndex, this.IsHighlightedOnlyRequested());
             }
             catch (Exception ex)
             {
@@ -501,7 +503,7 @@
             {
                 int tabIndex = 0;
                 tabIndex = this.tabResults.SelectedIndex;
-                this.InvertChecks(false, tabIndex);
+                this.InvertChecks(false, tabIndex, this.IsHighlightedOnlyRequested());
             }
             catch (Exception ex)
             {
@@ -551,14 +553,51 @@
 
 
         /// <summary>
-        /// Flips column 0 of every row of one tab's grid and keeps that tab's header cell count,
-        /// selected-row map and select-all flag in step. It also moves SelectedCountLbl by the
-        /// change in count. Nothing happens when tabIndex has no case or the chosen grid is null or
-        /// empty. The label update is not inside a try here, so its exceptions reach the caller's
-        /// handler.
+        /// True while Shift is held, alone or with other modifier keys. The invert menu handlers
+        /// read it at the moment of the click to limit the inversion to the highlighted rows.
+        /// </summary>
+        private bool IsHighlightedOnlyRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the rows highlighted in grid as the keys of a Hashtable, with 0
+        /// as a dummy value. Highlighted rows are not the checked rows that the header cell tracks.
+        /// </summary>
+        private Hashtable GetHighlightedRows(DataGridView grid)
+        {
+            Hashtable rows = new Hashtable();
+            // SelectedCells is filled in every selection mode, while SelectedRows stays empty when
+            // only single cells are selected.
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                if ((!rows.ContainsKey(cell.RowIndex)))
+                    rows.Add(cell.RowIndex, 0);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Inverts every row of one tab's grid, whatever is highlighted in it.
         /// </summary>
         private void InvertChecks(bool tracked, int tabIndex)
         {
+            this.InvertChecks(tracked, tabIndex, false);
+        }
+
+        /// <summary>
+        /// Flips column 0 of every row of one tab's grid, or only of its highlighted rows when
+        /// highlightedOnly is true, and keeps that tab's header cell count, selected-row map and
+        /// select-all flag in step. It also moves SelectedCountLbl by the change in count. Nothing
+        /// happens when tabIndex has no case, the chosen grid is null or empty, or highlightedOnly
+        /// is true and no row is highlighted. The label update is not inside a try here, so its
+        /// exceptions reach the caller's handler.
+        /// </summary>
+        private void InvertChecks(bool tracked, int tabIndex, bool highlightedOnly)
+        {
+            // Stays null when every row is to be flipped.
+            Hashtable highlighted = null;
             System.Windows.Forms.DataGridView grid = null;
             cDataGridViewCheckBoxHeaderCell selection = null;
             int before, after, i;
@@ -663,8 +702,21 @@
                 // before is the header count prior to flipping. The label later moves by the
                 // difference rather than by a recount.
                 before = selection.GetSelectedCount();
+                if (highlightedOnly)
+                {
+                    // The highlighted rows are collected once, before any cell value changes.
+                    highlighted = this.GetHighlightedRows(grid);
+                    // With nothing highlighted there is nothing to flip. The whole grid is not
+                    // used as a fallback, since the user asked for less than that.
+                    if ((highlighted.Count == 0))
+                        return;
+                }
                 for (i = 0; i < grid.Rows.Count; ++i)
                 {
+                    // A skipped row keeps its check box and does not touch the count or the map.
+                    if (highlighted != null && !highlighted.ContainsKey(i))
+                        continue;
+
                     // Convert.ToBoolean reads a null cell as false, so an empty check cell becomes
                     // checked.
                     isChecked = System.Convert.ToBoolean(grid.Rows[i].Cells[0].Value);
